Removing a Grasshopper component source from a project can lose the user's file. The file is deleted from disk before the project agrees to let go of it, so a refusal or failure leaves a project entry pointing at nothing. A failed removal from the project must leave the file and its open tab alone. If the project entry goes but the file cannot be deleted, the user should be told so, by file name. Running the command when the current project is not a Rhino project should say so instead of silently doing nothing. Any failure, the confirmation prompt included, should be reported and leave the editor usable.

The work sits in the Execute overload that takes a ProjectPath, in the branch compiled under OTHER_VERSION. Once the prompt is confirmed, it resolves the file from path.Uri, deletes it, closes it in the editor's file collection and file tree, and only then asks the project to let go through RemoveCodeFor. The existing comment there already admits the consequence: a later failure leaves the entry without its file.

That order puts the one step that cannot be undone in front of a step that is known to be able to fail. RemoveCodeFor returns a boolean, and the code handles false by pushing an error message. By then the source is gone from disk and its tab is closed. The user reads that the removal failed, which suggests nothing happened, while the only copy of the script may have been destroyed. An exception from RemoveCodeFor ends the same way through the catch block.

Take a path whose name is Widget.cs, with RemoveCodeFor returning false. Under the present lines, Widget.cs is deleted, the tab closes, an error appears, and the project still holds an entry for a file that does not exist. With the project asked first, the same input pushes the same error and returns before anything reaches the disk or the tab, so both the entry and Widget.cs are still there and the user can try again.

I considered keeping the current order and restoring the file when the project refuses. That means holding the contents in memory and writing them back, and the write can fail too, at the worst possible moment. It would also need the tab reopened. Asking the project first needs no recovery step at all, because nothing has been destroyed when the refusal comes.

The swap has a price, and I want it to be deliberate. Suppose Widget.cs is locked and Delete throws. Today the exception arrives before RemoveCodeFor runs, so file and entry both survive and the generic error is accurate. With the new order the entry is already gone and the file stays behind. A stray file loses no work, whereas a deleted source does, so I prefer that outcome. The generic error would be misleading for it, though, because half of the removal has succeeded and the entry is no longer there to retry on.

So this case gets its own text, which for that input reads: "Widget.cs" was removed from the project, but its file could not be deleted from disk. To choose it, I keep a boolean, fileLeftBehind, that is true only around the Delete call. If RemoveCodeFor throws, it is still false and the generic error is shown. If Delete succeeds and closing the tab throws, it is false again, so the message never claims that a deleted file is still on disk. This relies on Delete signalling failure by throwing, which it probably does, since its result is not looked at today either.

The file is resolved before RemoveCodeFor is called and used afterwards. I do not want the lookup to depend on a path the project has just released, in case releasing it affects how the path resolves. When TryGetFile returns false, I set the variable to null, so the later check keeps today's meaning: no file means nothing to delete or close, and the entry is still removed with the usual removed message.

The editor's disabled state needs care as well. At present EnableEditor is called by hand on each way out, and the prompt runs after DisableEditor but outside the try. An exception from the prompt therefore escapes with the editor still disabled. I move the prompt inside the try and put a single EnableEditor in a finally block, which covers declining, refusal, success and failure alike. One visible effect is that an exception from the prompt is now logged and reported with the generic error instead of escaping to the caller, which suits a command whose other failures are already handled that way.

The guard at the top has a smaller gap of the same kind. When the current project is not a PriviZaProject, the method returns a completed task and says nothing. The class already carries m_notR3d, whose text is "Project is not a Rhino project.", and that is exactly what the user needs to read here. I push it as an error. The editor has not been disabled at that point, so nothing has to be undone.

The new text follows the existing pattern: a protected localized string with a {0} placeholder, formatted by a protected virtual method beside the prompt methods, so that a derived command can reword it. I give it the localization number 1200, following the 1199 used for the caption. Whether that number is free in the string tables still has to be checked. The signatures stay as they are, so the command view model, which creates this command both without an item and for a given item, is unaffected.

One ordering effect deserves a manual check. EditorFileTree.RemoveFile takes no argument, so it probably acts on whatever the tree regards as current. It now runs after the project has dropped the path, and if that removal refreshes the tree or moves its selection, the call could act on a different node. I keep the call next to the file deletion, since it must not happen when the project refuses, but I would confirm this with two component sources in the tree.

Tests should pin the outcomes rather than the calls. With RemoveCodeFor returning false or throwing, the file must still exist, its tab must stay open and the generic error must be pushed. With Delete throwing, the entry must be gone and the message must name the file. Declining the prompt must change nothing and push nothing. A project of another type must produce the m_notR3d text. In every case that gets past the guard, including a prompt that throws, the editor must end up enabled. These need a build that defines OTHER_VERSION, because the other branch only returns a completed task.

@@ -26,6 +26,7 @@
   public class R3DRemoveOneCommand : RhinoCodeEditor.Commands.Main.ProjectRemoveOneCommand<IMainEditor>
   {
     protected string m_notR3d = UI.Localization.LocalizeString("Project is not a Rhino project.", 121);
+    protected string m_fileLeftOnDisk = UI.Localization.LocalizeString("\"{0}\" was removed from the project, but its file could not be deleted from disk.", 1200);
 
 		public R3DRemoveOneCommand() : base() {}
 		public R3DRemoveOneCommand(IMainEditor editor, IProjectItem item) : base(editor, item) {}
@@ -61,41 +62,50 @@
     }
 
     /// <summary>
-    /// Deletes the component source file on disk, closes it in the editor, then drops it from the
-    /// project.
+    /// Drops the component source from the project, then deletes its file on disk and closes it in
+    /// the editor. The file is left alone when the project does not let go of it.
     /// </summary>
     protected virtual Task Execute(ProjectPath path, CancellationToken token)
     {
 #if OTHER_VERSION
       if (m_editor.Projects.Current is not PriviZaProject project)
+      {
+        m_editor.Messages.Push(new Message(m_msgId, m_notR3d, MessageKind.Error));
         return Task.CompletedTask;
+      }
 
       m_editor.DisableEditor();
 
-      // Removal only goes ahead when the prompt is confirmed.
-      if (!GetRemovePromptResponse(path, out int _))
-      {
-        m_editor.EnableEditor();
-        return Task.CompletedTask;
-      }
+      // True only while the project has let go of the path and its file is not deleted yet.
+      bool fileLeftBehind = false;
 
       try
       {
-        if (path.Uri.TryGetFile(out var file) && file is not null)
-        {
-          // The file is deleted before the project entry is removed, so a later failure leaves the
-          // entry without its file.
-          file.Delete();
-          m_editor.Files.RemoveFile(file.UriString.ToUri());
-          m_editor.EditorFileTree.RemoveFile();
-        }
+        // Removal only goes ahead when the prompt is confirmed.
+        if (!GetRemovePromptResponse(path, out int _))
+          return Task.CompletedTask;
 
-        // When RemoveCodeFor reports failure, an error is shown and no removed message follows.
+        // The file is looked up while the project still holds the path.
+        if (!path.Uri.TryGetFile(out var file))
+          file = null;
+
+        // The project entry goes first, since deleting the file can not be undone. When
+        // RemoveCodeFor reports failure, an error is shown, the file stays untouched and no
+        // removed message follows.
         if (!project.RemoveCodeFor(path))
         {
           m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
-          m_editor.EnableEditor();
           return Task.CompletedTask;
+        }
+
+        if (file is not null)
+        {
+          fileLeftBehind = true;
+          file.Delete();
+          fileLeftBehind = false;
+
+          m_editor.Files.RemoveFile(file.UriString.ToUri());
+          m_editor.EditorFileTree.RemoveFile();
         }
 
         m_editor.Messages.Push(msg: new(m_msgId, this.GetRemovedMessage()));
@@ -103,10 +113,15 @@
       catch (Exception ex)
       {
         RhinoCode.Logger.Error($"Error removing projects code | {path} | {ex}");
-        m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+
+        string error = fileLeftBehind ? GetFileLeftMessage(path) : GetErrorMessage();
+        m_editor.Messages.Push(new Message(m_msgId, error, MessageKind.Error));
+      }
+      finally
+      {
+        m_editor.EnableEditor();
       }
 
-      m_editor.EnableEditor();
       return Task.CompletedTask;
 #else
       return Task.CompletedTask;
@@ -123,5 +138,14 @@
     {
       return UI.Localization.LocalizeString("Delete?", 1199);
     }
+
+    /// <summary>
+    /// Text shown when the project no longer holds the path but its file is still on disk.
+    /// </summary>
+    protected virtual string GetFileLeftMessage(ProjectPath path)
+    {
+      // m_fileLeftOnDisk takes the item name as placeholder {0}.
+      return string.Format(m_fileLeftOnDisk, path.Uri.GetName());
+    }
   }
 }
